The cutting box history only offers undo one state at a time, so returning to the box the user started from means stepping through every state in between. Allow going straight back to the oldest recorded box, without losing the states that can still be redone.

The history is a list of box copies plus a cursor, and the only ways to move that cursor without changing the list are Revert and Forward, each of which returns a copy of the box it lands on. Reset does not help with getting back to the start, because it empties the history. A caller that wants the first box therefore has to keep calling Revert until it returns null and remember the last box it received. If each intermediate box is applied along the way, the user also sees states nobody asked for.

I want a separate operation, RevertToFirst, that puts the cursor on the oldest entry and returns a copy of it. Looping over Revert inside the class would give the same final box, but it would copy every box on the way and throw all but the last away. Giving Revert a step count would leave callers having to know how many states exist. Trimming the list down to its first entry would be wrong, since this is still an undo and the later states should stay redoable. So only the cursor moves and the list is left alone.

Take three distinct boxes A, B and C added in that order, with the cursor on C. Today the first Revert gives B and a second gives A. With the new method a single call gives A and sets _currentIndex to 1, which is the position of the first entry because the current box sits one below the index. B and C remain in the list, so the next Forward should give B. With only A recorded, or with nothing recorded, CanRevert is false and the method returns null, the same answer Revert gives when there is nothing to undo.

Both CanForward and CanRevert can change in this move, so both need a notification, as after the other cursor moves. CuttingTool reads those two properties, and it gains nothing new until it calls the method. The header comment describes how the cursor moves, so it has to mention the new operation. A test should pin down the A, B, C case including a following Forward, the null result for empty and single-entry histories, and that altering the returned box leaves the stored one untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps an undo/redo history of cutting box states as a list plus a cursor. It stores copies and
  * returns copies, so callers never share a stored box. Add drops any redo states beyond the
- * cursor. Revert and Forward move the cursor and return a copy of the box it then points at, and
- * Reset empties the history.
+ * cursor. Revert and Forward move the cursor by one state, RevertToFirst moves it to the oldest
+ * state, and each returns a copy of the box it then points at. Reset empties the history.
  */
 using System.Collections.Generic;
 using Brimeto.Rw.Core.VectorMath;
@@ -61,6 +61,22 @@
         return GetCopy(_boxes[_currentIndex - 1]);
     }
 
+    /// <summary>
+    /// Goes back to the oldest state in one move. The later states stay available to Forward until
+    /// a different box is added.
+    /// </summary>
+    public ResizableBox? RevertToFirst()
+    {
+        if (!CanRevert)
+            return null;
+
+        _currentIndex = 1;
+        OnPropertyChanged(nameof(CanForward));
+        OnPropertyChanged(nameof(CanRevert));
+
+        return GetCopy(_boxes[_currentIndex - 1]);
+    }
+
     public ResizableBox? Forward()
     {
         if (!CanForward)
